The test for importing with ignored errors cannot fail for the reason it exists. It runs a strict import that must throw, then a tolerant one into the same device, and reads the values afterwards. Anything the strict import wrote before stopping satisfies those checks, even if the tolerant import writes nothing. The failed import may also leave its culture on the thread, and a failing check leaves the simulated controller undisposed. The values must provably come from the tolerant import, the unknown entry must be shown to be skipped, and nothing may leak out of the test.

The import test builds one SimulatedTransactionController, one target device and one device list, and uses them for two imports in a row. The first runs without ignoreErrors and is expected to throw on the parameter id 99. The second runs with ignoreErrors set to true, and only then does the test check that SPEED is 1234, that NAME is "Rider" and that the status of NAME becomes OK. The checks are meant to describe the second import, but nothing ties them to it.

The cause is the shared target. An import that stops at an unknown id has no obvious reason to undo what it wrote before it got there. The id that becomes 99 is the one that belonged to LEVEL, and the entries for SPEED and NAME probably come earlier in the document. If so, the strict import has already put 1234 and "Rider" on the device by the time it throws, and everything the test reads later is already true before the tolerant import starts.

A concrete case shows the hole. Suppose a regression makes the tolerant import return at once without writing anything. Under the present lines SPEED still reads 1234 and NAME still reads "Rider", left over from the strict import, and the status of NAME can reach OK through that earlier write, so the test passes. With a device of its own for the tolerant import, SPEED holds no 1234 in the same situation, and the equality check on SPEED fails, as it should.

So each import gets a fresh TestDevice on a fresh controller. I considered clearing the values on the shared device between the two imports, for example by forcing other values onto it. That would deal with the values but not with the status, and writes still pending from the first import could land after the reset. A new device with a new controller has no such history, and it is easier to read.

Splitting the test into two separate facts would also separate the imports. Both would then need the same filled source and the same altered XML, which is a fair amount of repeated setup for one idea. Keeping both imports in one method lets them read the same document, and that makes the contrast plain: the same XML throws without the option and goes through with it.

Freshness is something I want the test to state and not just assume. Before the tolerant import it therefore checks that SPEED is not 1234 and NAME is not "Rider". I phrase these as inequality and not as null, because a device behind a simulated controller might conceivably hold some default value. What matters is only that the expected results are not there yet.

The skipping itself is also unchecked today. The comment says the unknown entry is skipped, yet no assertion looks at LEVEL. The value 3 that was exported for it now travels under id 99, so it must not turn up on LEVEL of the target. I add an inequality check against (byte)3 after the import. If an import matched entries by position instead of by id, it would put 3 on LEVEL, and the present lines would not notice.

There is a second leak in the same place. The out-of-range test saves the thread's culture and restores it in a finally block, on the grounds that the import throws. The strict import in the other test throws too, but nothing there restores the culture. Whether ImportXMLSettings changes it in the same way still has to be checked, though it probably does, as both methods read the same kind of document. In the present lines a changed culture would carry over into the tolerant import and into whatever runs next on that thread.

I move that save and restore into a small helper, KeepCulture, and use it for both throwing imports. The out-of-range test keeps its exact expectation of OverflowException and its check that LEVEL stays null; only the surrounding try and finally go elsewhere. The tolerant import stays outside the helper, because it is expected to finish normally and any culture handling on that path is the serializer's own business.

The third leak is the controller. Dispose is the last statement of the test, so it runs only when every assertion before it passes. If NAME came back as null, the equality check would throw and the controller would stay alive, possibly with work still going on behind it while other tests run. A helper called WithSimulatedDevice creates the controller, hands a device built on it to the check and disposes the controller in a finally block. The same null value then still fails the test, but the controller is gone afterwards. I use try and finally and not a using statement, since the present code only shows that a Dispose method exists.

The polling for OK has to stay inside the callback, because the controller must still be alive while the write completes. If it came after the helper returned, the controller would already be disposed and the status might never change. The strict import needs no polling at all: its only expectation is the exception, and its device is dropped straight afterwards. I deliberately do not pin down which entries it wrote before stopping, because that is a detail the test has no reason to fix in place.

Two comments have to follow. The summary on the TestDevice constructor says that only the import test passes a controller, while the controller now comes through the helper. The description at the top should say why each of the two controller-backed imports has its own device, so that nobody merges them again to save a few lines. The test names and the expected values 1234 and "Rider" stay as they are, and so does the expectation that the strict import throws.

@@ -5,7 +5,8 @@
  * that order. The tests change the XML before loading it. SetLocalDeviceStateFromXML only sets
  * local values. ImportXMLSettings writes through a ParameterInterfaceController that is backed by
  * SimulatedTransactionController. A value outside its type's range is refused, and an unknown
- * parameter id stops the import unless ignoreErrors is set.
+ * parameter id stops the import unless ignoreErrors is set. An import that stops may already have
+ * written some entries, so each ImportXMLSettings call gets a device and a controller of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         {
             /// <summary>
             /// The controller defaults to null, so the local-state tests can build a device without
-            /// any transaction path; only the import test passes one.
+            /// any transaction path; the import test gets its devices, with a controller, from
+            /// WithSimulatedDevice.
             /// </summary>
             public TestDevice(ParameterInterfaceController controller = null) : base(controller, "test device")
             {
@@ -41,6 +43,40 @@
                 // The transaction id is the numeric value of the enum (SPEED 1, NAME 2, LEVEL 3),
                 // which is what lets the import test find LEVEL by the ParameterID text "3".
                 AddParameter(id, new Parameter(ParentParameterInterfaceController, this, new TestIdentifier(id, (ushort)id), Parameter.Access.READWRITE, type));
+            }
+        }
+
+        /// <summary>
+        /// Runs an import that is expected to throw and puts the thread's culture back afterwards,
+        /// so the test leaves it as it found it.
+        /// </summary>
+        private static void KeepCulture(Action import)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                import();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Hands a fresh device with its own simulated controller to the check. The controller is
+        /// disposed even when the check fails.
+        /// </summary>
+        private static void WithSimulatedDevice(Action<TestDevice> check)
+        {
+            var controller = new SimulatedTransactionController();
+            try
+            {
+                check(new TestDevice(new ParameterInterfaceController(controller)));
+            }
+            finally
+            {
+                controller.Dispose();
             }
         }
 
@@ -89,17 +125,8 @@
             level.InnerText = "300";
 
             var target = new TestDevice();
-            // The thread's culture is captured before the import and put back in finally, so the
-            // test leaves it as it found it even though the import throws.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Assert.Throws<OverflowException>(() => new ParameterSerializer().SetLocalDeviceStateFromXML(new List<ParameterInterfaceDevice> { target }, xml));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            KeepCulture(() =>
+                Assert.Throws<OverflowException>(() => new ParameterSerializer().SetLocalDeviceStateFromXML(new List<ParameterInterfaceDevice> { target }, xml)));
             // The refused value is never stored, so LEVEL on the target stays null.
             Assert.Null(target.GetParameterByID(TestParameters.LEVEL).Get());
         }
@@ -115,21 +142,28 @@
             // The ParameterID "3" (LEVEL) is changed to 99, which no parameter of TestDevice has.
             xml.GetElementsByTagName("ParameterID").Cast<XmlElement>().Single(e => e.InnerText == "3").InnerText = "99";
 
-            var controller = new SimulatedTransactionController();
-            var target = new TestDevice(new ParameterInterfaceController(controller));
-            var devices = new List<ParameterInterfaceDevice> { target };
-            // Without ignoreErrors, the unknown id makes the whole import throw.
-            Assert.ThrowsAny<Exception>(() => new ParameterSerializer().ImportXMLSettings(devices, xml));
+            // Without ignoreErrors, the unknown id makes the whole import throw. Other entries may
+            // have been written by then, so this device is not used again.
+            WithSimulatedDevice(target => KeepCulture(() =>
+                Assert.ThrowsAny<Exception>(() => new ParameterSerializer().ImportXMLSettings(new List<ParameterInterfaceDevice> { target }, xml))));
 
             // With ignoreErrors the unknown entry is skipped, and the known values are still
             // written.
-            new ParameterSerializer().ImportXMLSettings(devices, xml, ignoreErrors: true);
-            Assert.Equal((ushort)1234, target.GetParameterByID(TestParameters.SPEED).Get());
-            Assert.Equal("Rider", target.GetParameterByID(TestParameters.NAME).Get());
-            // The status is polled with Wait.For, every 10 ms for up to 3 s by default, until the
-            // write through the controller reports OK.
-            Assert.True(Wait.For(() => target.GetParameterByID(TestParameters.NAME).Status == Parameter.ParameterStatus.OK));
-            controller.Dispose();
+            WithSimulatedDevice(target =>
+            {
+                // The expected values are not there yet, so only this import can bring them.
+                Assert.NotEqual((ushort)1234, target.GetParameterByID(TestParameters.SPEED).Get());
+                Assert.NotEqual("Rider", target.GetParameterByID(TestParameters.NAME).Get());
+
+                new ParameterSerializer().ImportXMLSettings(new List<ParameterInterfaceDevice> { target }, xml, ignoreErrors: true);
+                Assert.Equal((ushort)1234, target.GetParameterByID(TestParameters.SPEED).Get());
+                Assert.Equal("Rider", target.GetParameterByID(TestParameters.NAME).Get());
+                // The value 3 came under the unknown id 99 and must not end up on LEVEL.
+                Assert.NotEqual((byte)3, target.GetParameterByID(TestParameters.LEVEL).Get());
+                // The status is polled with Wait.For, every 10 ms for up to 3 s by default, until
+                // the write through the controller reports OK.
+                Assert.True(Wait.For(() => target.GetParameterByID(TestParameters.NAME).Status == Parameter.ParameterStatus.OK));
+            });
         }
     }
 }
